The help settings of a wizard step only count while the panel is being built. Assigning HelpURI, RelativeHelpPath or HelpConversion afterwards leaves the old help on screen, a step built without help never gets a help button, and switching the conversion makes the panel reach for a help view that was never created.

Let these properties take effect on a panel that is already built, including a null HelpURI, which should remove the help. If the user is reading help at that moment, return them to the step content and notify HelpVisible subscribers as usual. Such assignments then belong on the UI thread.

The help view of a step is made exactly once, inside OnInitialized. That method looks at helpURI, and if it is set it creates either a FlowDocumentScrollViewer or a Frame, depending on helpConversion, and adds it to the grid. The comment on helpConversion says as much: like the help URI, it is only read when the panel is built. After that moment the setters write to fields that nothing turns into a new view.

That produces three different failures. A panel built with one help file and later given another keeps showing the first one. A panel built with no help URI takes the branch that hides the help button, and a URI assigned later does not bring it back. And a panel whose HelpConversion changes after building ends up with a field that disagrees with the container that really exists.

The third is the nastiest. The back handler picks the container by switching on helpConversion, and its own comment warns that it must follow the same branch as OnHelpClick and OnInitialized, because the other container was never created. Change the conversion on a built panel and that promise is broken: the handlers go to a null field and throw a NullReferenceException on a click, far from the assignment that caused it.

I see two ways to deal with this. One is to refuse changes once the panel is built, which makes the limit explicit but is no help to a step whose help depends on what the user chose earlier in the wizard. The other is to make the setters do what they appear to promise. I take the second, since the properties are public and settable and everything needed to build the view is already in this class.

The smallest step towards that is to split the help part of OnInitialized into its own method, BuildHelpContainer, leaving its logic as it is. OnInitialized calls it at the same point as before, after the message container and before Content is replaced, so a panel configured in advance goes through the same construction in the same order. The method needs the grid, which is a local variable today, so I keep it in a field, mainGrid.

That field also answers a second question: whether there is a panel to update at all. The help properties can be set from markup or a constructor before OnInitialized has run, and at that point there are no buttons or containers to touch. RebuildHelpContainer therefore returns at once while mainGrid is null, and the early assignment just stores its value, as it does now.

On a built panel the rebuild first takes the old view away, then builds the new one. Removing it matters because the help container shares row 2 of the grid with the step content, so leftovers would pile up there and could keep a document or a page alive. Setting both container fields to null after removal gives the class a simple rule: a container field that is not null belongs to the current help settings.

With that rule the back path no longer needs the switch. By the time a changed conversion reaches the rebuild, helpConversion already holds the new value while the container on screen is still the old kind, so switching on it would pick the wrong one. Hiding whichever container exists is right in both situations. I move that body into CloseHelp so that the back button and the rebuild share it, and the rebuild does not have to fake a click event.

If help is open when the settings change, I close it and do not swap the page under the reader. The new help may be null or may fail to load, and in either case staying in the help view would leave the user in front of an empty area. Closing through CloseHelp also restores the title and sends subscribers the usual false, so a host that reacts to HelpVisible stays in step. The visible back button is a sufficient sign that help is open, so no extra flag is needed.

Take a panel built with a file URI for a.htm and the frame conversion, then given b.htm. Under the present lines helpURI reads b.htm while the frame still has a.htm as its source. Under the new lines the old frame leaves the grid, a new frame gets b.htm, and the help button is shown again. If the second value is null instead, the present lines leave the a.htm frame and its button in place, while the new ones end with no container and a hidden button.

The button has to be hidden before each build, not only at the start. The catch block in the build code logs the exception and relies on the button being hidden already, which is true today only because the button starts out that way. On a second build the previous help may have made it visible, and a failed load would then leave a button leading nowhere. The rebuild calls HideHelpButton first, and I reword the comment in the catch block to match.

The frame has one more piece of state. firstRefresh makes the first help click refresh the frame, and as it stands it is spent once in the lifetime of the panel. A replacement frame is also given its source while hidden, so it deserves the same refresh. I set the flag back to true whenever a frame is created, and the field comment now speaks of each frame. For the first frame this changes nothing, since the flag starts as true.

The setters differ slightly. The conversion setter rebuilds only when the value really changes, so assigning the same value again does not throw a reader out of the help. The URI has no such check, because Uri equality ignores the fragment and two addresses in one page would count as the same; it also lets a caller load a rewritten file again. Changing both properties builds twice, and the step in between can log an error if a non-file URI briefly meets the HTML conversion, but either order ends in the same view. One consequence for callers is that these setters now touch controls on a built panel, so they must run on the UI thread.

Tests need an STA thread and should drive a built panel. I would pin down that a URI assigned late makes the help button visible, that null hides it and leaves no help container in the grid, that changing the conversion and then opening and closing help does not throw, and that a change while help is open raises HelpVisible with false exactly once. A conversion to an unreadable file should leave the button hidden even when the previous help worked. Finally, a panel configured entirely before initialization should end up with a single help container.

@@ -23,8 +23,8 @@
         private string relativeHelpPath;     
         /// <summary>
         /// Picks how help is hosted: HtmlToXaml converts a local HTML file into a flow document,
-        /// and any other value shows the URI in a frame. Like the help URI, it is only read when
-        /// the panel is built.
+        /// and any other value shows the URI in a frame. Like the help URI, changing it on a
+        /// panel that is already built replaces the help view.
         /// </summary>
         private HelpConversion helpConversion;        
         private Button btnHelp, btnBack;
@@ -34,7 +34,12 @@
         private DockPanel dpMessages;
         private FlowDocumentScrollViewer svHelpContent;
         /// <summary>
-        /// Set so the frame is refreshed only on the first help click of this panel's lifetime.
+        /// Root layout of the panel. Null until OnInitialized has built it, which tells the help
+        /// setters whether there is a help view to replace.
+        /// </summary>
+        private Grid mainGrid;
+        /// <summary>
+        /// Set so each frame is refreshed only on the first help click after it was created.
         /// </summary>
         private bool firstRefresh = true;
 
@@ -74,20 +79,25 @@
         /// <param name="sender">Wizard Panel Back Button</param>
         /// <param name="e"></param>
         private void OnBackClick(object sender, System.Windows.RoutedEventArgs e) {
+            CloseHelp();
+        }
+
+        /// <summary>
+        /// Displays the wizard panel content and hides the wizard panel help content.
+        /// </summary>
+        private void CloseHelp() {
             // Reverses every visibility change made by OnHelpClick. Messages return as Visible,
             // even though the help view collapsed them.
             svContent.Visibility = System.Windows.Visibility.Visible;
             btnHelp.Visibility = System.Windows.Visibility.Visible;
             dpMessages.Visibility = System.Windows.Visibility.Visible;
-            // Must follow the same branch as OnHelpClick and OnInitialized. The other help
-            // container was never created, so touching it here would fail on null.
-            switch (helpConversion) {
-                case HelpConversion.HtmlToXaml:
-                    svHelpContent.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-                default:
-                    frameHelp.Visibility = System.Windows.Visibility.Hidden;
-                    break;
+            // Hides whichever help container exists. The conversion type is not consulted,
+            // because it may already have changed when the help view is being replaced.
+            if (svHelpContent != null) {
+                svHelpContent.Visibility = System.Windows.Visibility.Hidden;
+            }
+            if (frameHelp != null) {
+                frameHelp.Visibility = System.Windows.Visibility.Hidden;
             }
             btnBack.Visibility = System.Windows.Visibility.Hidden;
             lblTitle.Content = stepTitle;
@@ -169,6 +179,8 @@
         /// </summary>
         private void SetHelpURI(Uri uri) {
             helpURI = uri;            
+            // Does nothing before the panel is built; OnInitialized then picks up the stored URI.
+            RebuildHelpContainer();
         }
 
         /// <summary>
@@ -294,6 +306,51 @@
             _mainGrid.Children.Add(dpMessages);
 
             // Add the help container.
+            mainGrid = _mainGrid;
+            BuildHelpContainer();
+
+            //  Host the real content in this control.
+            Content = _mainGrid;
+        }
+
+        /// <summary>
+        /// Replaces the help view of a panel that is already built, using the current help URI and
+        /// conversion type.
+        /// </summary>
+        private void RebuildHelpContainer() {
+            // Before OnInitialized has run there is no help view to replace.
+            if (mainGrid == null) {
+                return;
+            }
+
+            // The back button is only visible while help is open. The user returns to the step
+            // content first, because the new help may be missing or fail to load.
+            if (btnBack.Visibility == System.Windows.Visibility.Visible) {
+                CloseHelp();
+            }
+
+            // BuildHelpContainer expects a hidden help button. This also clears the source of an
+            // old frame.
+            HideHelpButton();
+
+            // Only the container that matches the current help settings may exist.
+            if (svHelpContent != null) {
+                mainGrid.Children.Remove(svHelpContent);
+                svHelpContent = null;
+            }
+            if (frameHelp != null) {
+                mainGrid.Children.Remove(frameHelp);
+                frameHelp = null;
+            }
+
+            BuildHelpContainer();
+        }
+
+        /// <summary>
+        /// Creates the help container for the current help URI and conversion type, and shows the
+        /// help button when that succeeds.
+        /// </summary>
+        private void BuildHelpContainer() {
             if (this.helpURI != null) {
                 try {
                     bool addHelpContainer = true;
@@ -327,7 +384,7 @@
                                 //  Add the content to the panel help container.
                                 svHelpContent.Document = document;
                                 svHelpContent.Visibility = System.Windows.Visibility.Hidden;
-                                _mainGrid.Children.Add(svHelpContent);
+                                mainGrid.Children.Add(svHelpContent);
                             } else {
                                 LogManager.Logger.Error(string.Format("{0} - Conversion of the help file was requested, but the supplied URI ({1}) is not a file.", this.GetType().Name, helpURI.AbsoluteUri));
                                 addHelpContainer = false;
@@ -342,7 +399,9 @@
                             // The frame starts loading while hidden. The first help click
                             // refreshes it.
                             frameHelp.Source = helpURI;
-                            _mainGrid.Children.Add(frameHelp);
+                            // A replacement frame needs its own refresh on the first help click.
+                            firstRefresh = true;
+                            mainGrid.Children.Add(frameHelp);
                             break;
                     }
                     if (addHelpContainer) {
@@ -354,16 +413,13 @@
                     }
                 } catch (Exception ex) {
                     // If building the help fails, the exception is logged and the help button
-                    // keeps its initial Hidden state.
+                    // stays Hidden, which is its state before every build.
                     LogManager.Logger.Error(ex, string.Format("{0} - Failed to create a help panel. {1}", this.GetType().Name, ex.Message));
                 }
             } else {
                 // Hide the help button; we have no help to display
                 HideHelpButton();
             }
-
-            //  Host the real content in this control.
-            Content = _mainGrid;
         }
 
         /// <summary>
@@ -595,7 +651,8 @@
         }
 
         /// <summary>
-        /// Returns the URI of the help being presented
+        /// Returns the URI of the help being presented. Setting it on a panel that is already
+        /// built replaces the help view and closes it if it is open; null removes the help.
         /// </summary>
         public Uri HelpURI {
             get {
@@ -640,7 +697,11 @@
                 return this.helpConversion;
             }
             set {
-                this.helpConversion = value;
+                // Assigning the current value again must not close a help view that is open.
+                if (this.helpConversion != value) {
+                    this.helpConversion = value;
+                    RebuildHelpContainer();
+                }
             }
         }
     }
